The comments form lets the user tick predefined lines and type free text, but the two halves are not connected. Someone who wants a predefined line in the free text, perhaps to adjust its wording for one sale, has to retype it by hand, which is slow and invites typing mistakes. Please give the form a button that puts the wording of the ticked lines at the end of the free text, each on its own line, without repeating a line already there. Ticks stay as they are, and nothing is stored until the user confirms as today.

The form holds two kinds of comment for one record. There is a checkable list of predefined lines, and there is the free text in textBoxXComments. As the description at the top of the class says, the confirm button writes the text back and gathers the IDs of the ticked rows into arSaveDescItem. The only buttons among the fields and on the form are the confirm button and the select-all box, and neither carries wording from the list into the text.

That is the gap. A tick ends up as an ID, so a ticked line can only be used exactly as it is defined. If the user wants the same sentence with a different date or amount for one sale, the sentence must be typed again under a list that already shows it. The wording is right there in each item's Text, so the form can copy it without any new query.

I add a second button with its own click handler. The handler reads textBoxXComments, walks listView.CheckedItems, and appends each item's text on its own line. I considered copying a line the moment it is ticked, but ticks are probably also set by code while the form loads, and the select-all box flips every item at once, so the text would fill up without anyone asking for it. An explicit button keeps the action in the user's hands.

I also considered doing the copy inside the confirm handler. That handler ends by setting bleBtnDescription and calling Close, so the user would never get to adjust the copied wording, which is the point of the request. It would also change what is stored by every confirmation with a ticked line that is not yet in the text. With a separate button, somebody who never presses it gets the same result as now.

Repeated lines need care, because a user may press the button, tick one more row and press again. I compare whole lines by wrapping both the current text and the candidate in "\r\n" before calling Contains. A plain substring test would be wrong here: a short line such as "Price" would be refused merely because "Price excludes tax" is already in the box. The wrapped form also copes with an item whose own text spans several lines, since the whole block is searched for at once.

Take the text "Deliver before noon" with the two rows "Price excludes tax" and "Price" ticked, in that list order. At present nothing can bring them over, and confirming keeps only "Deliver before noon" as text. With the new handler one press gives "Deliver before noon\r\nPrice excludes tax\r\nPrice". A second press finds both lines present and leaves the box alone.

The other case is a box holding only "-". That is probably what the form shows for a record with no stored comment, and it is a marker more than a sentence. I treat a lone dash as empty, so ticking "Price excludes tax" and pressing the button gives just that line instead of a dash followed by it. If no tick contributes anything, the handler returns before touching the box, so a dash stays a dash. A user who deliberately typed a single dash loses it on insertion, which I accept.

A few smaller rules follow from the loop. Item text is trimmed and an empty item is skipped, so blank definitions do not produce blank lines. A separator goes in only when there is text and it does not already end with a line break, so a user who has just pressed Enter does not get a gap. After an insertion the focus moves to the text box with the caret at the end and scrolled into view, ready for adjusting the wording.

Ticks are left as they are, so the IDs gathered on confirm do not depend on whether the button was used. The sell form reads arSaveDescItem and strCommentsSave from the confirmed instance, and both keep their meaning. One consequence still has to be checked: if a printed document shows both the ticked lines and the free text, a line that is ticked and also copied would probably appear twice. The user can untick it before confirming, and I do not want to make that choice silently.

The button sits at 645, 412 with a size of 40 by 25, so it ends at 685 and 437 inside the 697 by 483 client area, and it is anchored bottom right so it keeps to the lower edge when the form grows. I also bring the two descriptive comments up to date, since they would otherwise omit the new button. A test should pin down the order of appended lines, the second press changing nothing, the "Price" case, the lone dash with and without a tick, text that already ends in a line break, and the ticks being the same before and after.

@@ -6,7 +6,8 @@
  * there are none, from per-product comments of the sell and return grids. When the sell form's
  * bleLoadDescForm flag is set, the ticks are replaced by the IDs stored on the record. The confirm
  * button writes the text back, gathers ticked IDs into arSaveDescItem and exposes this instance
- * through the static globalFormDescript before closing.
+ * through the static globalFormDescript before closing. The insert button copies the wording of the
+ * ticked lines into the text box for further editing and saves nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         public System.Windows.Forms.ListView listView;
         private DevComponents.DotNetBar.ButtonX buttonXSellGridEdit;
+        private DevComponents.DotNetBar.ButtonX buttonXInsertComments;
         private System.Windows.Forms.CheckBox chBoxAll;
 
         private System.ComponentModel.IContainer components = null;
@@ -346,6 +348,41 @@
            FormSellFacture.globalForm.bleBtnDescription = true;
             this.Close();
         }
+        private void buttonXInsertComments_Click(object sender, EventArgs e)
+        {
+            // A lone "-" only marks a record with no stored comment, so the ticked lines replace it
+            // instead of following it.
+            string strText = this.textBoxXComments.Text;
+            if (strText.Trim() == "-")
+                strText = "";
+
+            bool bleInserted = false;
+            foreach (System.Windows.Forms.ListViewItem l in this.listView.CheckedItems)
+            {
+                string strLine = l.Text.Trim();
+                // Whole lines are compared, so a short line is still added when it is only a part
+                // of a longer one.
+                if (strLine == "" || ("\r\n" + strText + "\r\n").Contains("\r\n" + strLine + "\r\n"))
+                {
+                    continue;
+                }
+                if (strText.Length > 0 && !strText.EndsWith("\r\n", StringComparison.Ordinal))
+                    strText += "\r\n";
+                strText += strLine;
+                bleInserted = true;
+            }
+            // With nothing new to add, the text stays as it is, a lone "-" included.
+            if (!bleInserted)
+            {
+                return;
+            }
+            this.textBoxXComments.Text = strText;
+
+            // Leaves the caret after the last line, ready for editing.
+            this.textBoxXComments.Focus();
+            this.textBoxXComments.SelectionStart = this.textBoxXComments.Text.Length;
+            this.textBoxXComments.ScrollToCaret();
+        }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < listView.Items.Count; i++)
@@ -367,11 +404,12 @@
 
         /// <summary>
         /// Designer layout: a checkable single-column list, the multiline comments box, two labels,
-        /// the confirm button and the select-all box, laid out right to left.
+        /// the confirm and insert buttons and the select-all box, laid out right to left.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDescription));
+            this.buttonXInsertComments = new DevComponents.DotNetBar.ButtonX();
             this.listView = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.textBoxXComments = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -450,6 +488,18 @@
             this.buttonXSellGridEdit.Text = "تائید";
             this.buttonXSellGridEdit.Click += new System.EventHandler(this.buttonXSellGridEdit_Click);
             // 
+            // buttonXInsertComments
+            // 
+            this.buttonXInsertComments.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonXInsertComments.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonXInsertComments.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonXInsertComments.Location = new System.Drawing.Point(645, 412);
+            this.buttonXInsertComments.Name = "buttonXInsertComments";
+            this.buttonXInsertComments.Size = new System.Drawing.Size(40, 25);
+            this.buttonXInsertComments.TabIndex = 21;
+            this.buttonXInsertComments.Text = "درج";
+            this.buttonXInsertComments.Click += new System.EventHandler(this.buttonXInsertComments_Click);
+            // 
             // chBoxAll
             // 
             this.chBoxAll.AutoSize = true;
@@ -468,6 +518,7 @@
             this.ClientSize = new System.Drawing.Size(697, 483);
             this.Controls.Add(this.chBoxAll);
             this.Controls.Add(this.buttonXSellGridEdit);
+            this.Controls.Add(this.buttonXInsertComments);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.labelXCompanyPersonComments);
             this.Controls.Add(this.textBoxXComments);
